When a WithConsent external identification body has a ValidTo in the past, validation stops with ExternalIdentificationAlreadyExpiredException even if other attributes are missing or invalid. The client learns only about the expiry, corrects the date, and only then finds out about the missing ConsentId or the empty ExternalAccountId.

A body with validation errors should report those errors, whatever its ValidTo is. The expiry exception, with the same UTC date as today, should be raised only for a WithConsent body that is otherwise valid. This should hold for both synchronous and asynchronous validation.

The expiry check is currently an ordinary rule. Inside a When block for WithConsent, ValidTo goes through Must(BeValidTo), and BeValidTo either returns true or throws ExternalIdentificationAlreadyExpiredException. It never returns false, so the InvalidAttributeValue attached to that rule can never be reported. The predicate looks like a validation rule but acts as an exit from validation.

That exit is the cause of the problem. FluentValidation runs the rules in turn and gathers failures into a result that the caller receives at the end. An exception thrown from a predicate leaves that process midway, so whatever has been gathered is lost and any rule that would run later never does. The outcome of a body with two faults therefore depends on the one fault that happens to throw.

Take a clock at 2024-05-10 12:00 UTC and a WithConsent body with a filled ExternalAccountId, a null ConsentId and a ValidTo of 11:00 UTC the same day. Under the present rules the null ConsentId is a failure, but BeValidTo then sees 11:00 before 12:00 and throws, so the caller gets only the expiry with 11:00. With the check moved behind the rules, the result is invalid because of ConsentId, the clock comparison is never reached, and the caller gets AttributeRequired for ConsentId.

Now fill in ConsentId and send ValidTo as 13:00 at offset +02:00, which is again 11:00 UTC. Today this throws with the UTC value 11:00. After the change, provided no other rule objects, the result is valid, the comparison is the same one, and the same exception carries the same 11:00. So the expiry contract survives for the case it is really about: a request that is well formed but too late.

The simplest alternative is to make BeValidTo return false and let InvalidAttributeValue be reported. I reject it because the exception is a distinct outcome that carries the date, and something further out probably turns it into its own response. Another option is a last rule in this constructor that looks at the failures so far. That depends on order: PostExternalIdentificationValidator and PutExternalIdentificationValidator derive from this class, and anything they add in their own constructors would run after it. The question "did everything pass?" can only be answered once the whole run is over.

So I override the two methods that take a ValidationContext<T>, Validate and ValidateAsync. The overloads that take a bare instance go through these, so one override on each path is enough. Both hand the context and the finished result to one helper, EnsureNotExpired, which either throws or returns the result untouched. Covering only one path would make expiry silently disappear on the other, which would be worse than today's behaviour. The result type lives in FluentValidation.Results, so that namespace has to be imported.

The helper has to repeat the condition that the When block used to supply: the type must be WithConsent, otherwise a past ValidTo on another type would start to throw. The comparison stays strict, so a ValidTo exactly equal to UtcNow still passes. A missing ValidTo on a WithConsent body is still reported by the separate NotNull rule, which also makes the result invalid, and the HasValue test keeps the helper safe in any case. If a caller asks the library to throw on failures, the base call raises its validation exception first, which fits the wanted order.

One difference needs checking. A rule takes part in rule sets and property selection, while an override runs after every validation of the body. If some caller validates only selected properties, an expired ValidTo would now throw there even when ValidTo is not among them. Request bodies are probably validated whole, so I accept this, but it is worth a search before merging. The header comment and the comment over the ValidTo rule also describe the old arrangement and have to follow the code.

Tests should use a fixed clock and go through both Validate and ValidateAsync. They should pin that an expired WithConsent body with a null ConsentId returns the AttributeRequired failure without throwing, and that the same body with ConsentId filled throws with the UTC date. Beyond that, I want cases for a ValidTo equal to the clock, a future ValidTo, a null ValidTo giving AttributeRequired, and a past ValidTo on a type other than WithConsent, which must pass as it does now.

@@ -1,11 +1,13 @@
 /*
  * Checks external identification bodies. For every type, Type must be a defined enum value and
  * ExternalAccountId must be non-null and non-empty. ConsentId and ValidTo are required only when
- * Type is WithConsent. For that type, ValidTo must also not be earlier than the current UTC time,
- * and an earlier value throws ExternalIdentificationAlreadyExpiredException with its UTC date
- * instead of adding a validation error.
+ * Type is WithConsent. For that type, ValidTo must also not be earlier than the current UTC time.
+ * This is checked only after every rule has passed: a body with validation errors gets those
+ * errors, and an otherwise valid body with an earlier ValidTo throws
+ * ExternalIdentificationAlreadyExpiredException with its UTC date.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Sollaren.BankAgregator.Api.Interfaces.Validators.Accounts.ExternalIdentifications;
 using Sollaren.BankAgregator.Definition.Dto.Accounts.ExternalIdentifications;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -45,33 +47,39 @@
             .When(x => x.Type == ExternalIdentificationType.WithConsent)
             .WithError(ErrorCode.InvalidAttributeValue);
         
-        // The null check is a separate rule from BeValidTo. A missing ValidTo on a WithConsent
-        // body is reported here, while BeValidTo lets the null pass.
+        // Only a missing ValidTo on a WithConsent body is reported here. An expired one is not a
+        // validation error and is handled by EnsureNotExpired once all rules have run.
         RuleFor(x => x.ValidTo)
             .NotNull()
             .When(x => x.Type == ExternalIdentificationType.WithConsent)
             .WithError(ErrorCode.AttributeRequired);
-        
-        When(x => x.Type == ExternalIdentificationType.WithConsent, () =>
-        {
-            RuleFor(x => x.ValidTo)
-                .Must(BeValidTo)
-                .When(x => x.Type == ExternalIdentificationType.WithConsent)
-                .WithError(ErrorCode.InvalidAttributeValue);
-        });
     }
     
-    private bool BeValidTo(DateTimeOffset? validTo)
+    public override ValidationResult Validate(ValidationContext<T> context)
     {
-        // Example: a ValidTo one hour before UtcNow throws, while a null or future value returns
-        // true.
-        if (validTo.HasValue && validTo.Value < _dateTimeService.UtcNow)
+        return EnsureNotExpired(context, base.Validate(context));
+    }
+
+    public override async Task<ValidationResult> ValidateAsync(ValidationContext<T> context, CancellationToken cancellation = default)
+    {
+        return EnsureNotExpired(context, await base.ValidateAsync(context, cancellation));
+    }
+
+    // Runs after all rules, including those of derived validators, so that an expired ValidTo
+    // never hides their errors.
+    private ValidationResult EnsureNotExpired(ValidationContext<T> context, ValidationResult result)
+    {
+        var body = context.InstanceToValidate;
+
+        // Example: a ValidTo one hour before UtcNow throws if the body is otherwise valid, while
+        // a body with errors gets its result back whatever its ValidTo is.
+        if (result.IsValid
+            && body.Type == ExternalIdentificationType.WithConsent
+            && body.ValidTo.HasValue && body.ValidTo.Value < _dateTimeService.UtcNow)
         {
-            throw new Definition.Exceptions.ExternalIdentificationAlreadyExpiredException(validTo.Value.UtcDateTime);
+            throw new Definition.Exceptions.ExternalIdentificationAlreadyExpiredException(body.ValidTo.Value.UtcDateTime);
         }
-        else
-        {
-            return true;
-        }
+
+        return result;
     }
 }
